The low-time warning in the match screen is easy to miss and badly behaved. It snaps on in a single frame and then sits still, so only the digits hint that time is running out. It can also stay over the board after HideAllButGrid has cleared the screen. The warning should fade in, and its text should swell briefly when the displayed time changes. The timings and strength should be tunable in the inspector. Clearing it must stay immediate. Once HideAllButGrid runs, the warning goes away and cannot return until the next match is set up.

ToggleTimeWarning today is two calls: it passes v to SetActive on the mask object and on the text object. The warning therefore has two states and no transition. In one frame it is absent, in the next it is fully drawn, and from then on nothing about it moves except the characters in the text. For something whose purpose is to pull the player's eye away from the grids, that is weak.

The second gap is in HideAllButGrid. It deactivates the turn view and the defense grid and leaves the mask and the warning text alone. If the warning is up when it runs, it stays up over what is meant to be a clean view of the remaining grid. The end-of-game feedback calls this method, so that is exactly when a player looks at the final board. A match that ends with little time left is a likely way to get there with the warning showing.

Clearing the warning inside HideAllButGrid is not enough by itself. The menu manager forwards a boolean to ToggleTimeWarning, and I do not know that it stops doing so when the match ends. So the screen needs to remember that it is down to the grid and treat a later true as a request to stay hidden. Setup resets that memory where it already puts the warning into its hidden starting state, so a new match begins with a working warning.

For the animation I consider the Animator route and decide against it. It would need a controller and clips on objects that are configured outside this code, and the beat has to follow the match timer, which a looping clip cannot know about. Update already runs every frame and already handles the timer text, so advancing two progress values there is the smaller step and keeps the behaviour in one place.

The fade needs an opacity control that works for whatever hangs under the mask, since the field is only a Transform. A CanvasGroup covers that without my knowing which graphics are there. I take an existing one if the object has it and add one otherwise; a newly added group has alpha 1 and changes nothing by itself. Because an existing group may carry a deliberate alpha below 1, I remember that value and multiply by it. With an authored alpha of 0.6, the finished fade lands on 0.6 and not on 1.

What drives the beat matters more than its shape. A free-running pulse would drift against the digits and look accidental. _UpdateTimer already obtains FormattedTime each frame, so I compare the result with the text on display and start a beat when they differ. If the timer stands still, the text stands still too. I assume the format probably changes once per second, but I do not want to depend on it, so a new beat starts only when the previous one has finished. If the string changed every frame, the result would be a steady pulse and not a text frozen at the start of its swell.

The shape is half a sine wave between the authored scale and a peak factor. At progress 0 and 1 it contributes nothing, and at 0.5 it is at full strength. In floating point the sine of pi comes out slightly off zero, but Mathf.Lerp clamps its last argument, so a tiny negative value still gives a factor of exactly 1 at rest.

Take the defaults: a fade of 0.3 seconds, a beat of 0.4 seconds and a peak of 1.2, with authored alpha and scale of 1. Under the present lines, ToggleTimeWarning(true) gives full opacity immediately and a scale of 1 for as long as the warning is up. Under the new lines opacity is 0 at the call, 0.5 after 0.15 seconds and 1 from 0.3 seconds on. When the displayed time changes, the scale is about 1.14 after 0.1 seconds, 1.2 after 0.2 seconds, and back at 1 after 0.4 seconds.

The second example is the end of a match. With the warning up, HideAllButGrid today leaves both warning objects active, and a following ToggleTimeWarning(true) keeps them so. Afterwards both are inactive when HideAllButGrid returns, and that same later call leaves them inactive. The turn view and the defense grid are hidden just as they are now.

Repeated calls need care. SetActive(true) on an active object is harmless, so a caller may today pass true as often as it likes, possibly every frame. If each call restarted the fade, the warning would never become visible. Showing therefore returns early when the warning is already up. Hiding has no such shortcut: it always deactivates both objects, because Setup relies on that even if they start out active.

Hiding stays instant on purpose. A fade-out would keep the mask active for a moment after the caller asked for it to go, and if the mask catches clicks it would go on catching them. It would also mean that the objects are still active when ToggleTimeWarning(false) returns, which differs from what callers get now. The asymmetry costs nothing visually, since it is the arrival of the warning that needs attention.

There are a few smaller cases. The animation runs on unscaled time, so a changed time scale cannot leave the warning stuck half transparent. Advancing it does not require m_Game, because the warning can be switched on without one today and would otherwise remain at alpha 0. The opacity controls and the authored text scale are taken on first showing and only once, which also covers a call that arrives before Setup, and keeps a swollen scale from ever being mistaken for the authored one. A duration of zero or less means the step completes at once, so a designer can turn off either effect, and a fade duration of zero restores the immediate appearance.

The three tuning values become serialized fields with initializers, so existing scenes and prefabs pick up the defaults without being touched. The public signatures of ToggleTimeWarning and HideAllButGrid stay as they are. The summary on HideAllButGrid says that it hides only two things, which stops being true, so that wording has to change, as does the description of what Update does. One thing still to check in the scene is whether the text is a child of the mask: if it is, the two alphas multiply and the text comes in a little later, though it starts and ends at the same values.

A play mode test should pin down the contract more than the look. After ToggleTimeWarning(true) both objects are active and reach their authored alpha once the fade time has passed, even when true is sent every frame. After false both are inactive on return. A changed time swells the text and then returns it to exactly its authored scale, and hiding in mid-beat followed by showing starts from that scale again. After HideAllButGrid a true has no effect, and after another Setup with a game it works again.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match screen. Setup takes the Game from the menu arguments, wires the serialized
  * view objects to the two players, registers them on the game's UI view and then enters the game
- * through the game controller. During play, Update refreshes the match timer text every frame.
+ * through the game controller. During play, Update refreshes the match timer text every frame
+ * and animates the time warning, which fades in and then beats when the shown time changes.
  * Button handlers open the pause menu, end the turn or force an end-game action, and static
  * helpers show or hide a disconnect popup with its own countdown. When the arguments carry no
  * Game, Setup leaves the screen unwired and Update skips the timer text.
@@ -20,6 +21,31 @@
 {
     public class GameplayMenu : Menu<GameplayMenu>
     {
+        /// <summary>
+        /// Fades one object through its CanvasGroup, adding the group when the object has none.
+        /// The alpha set in the editor counts as fully faded in.
+        /// </summary>
+        private class FadeTarget
+        {
+            private readonly CanvasGroup m_Group;
+            private readonly float m_AuthoredAlpha;
+
+            public FadeTarget(GameObject target)
+            {
+                m_Group = target.GetComponent<CanvasGroup>();
+                if (m_Group == null)
+                {
+                    m_Group = target.AddComponent<CanvasGroup>();
+                }
+                m_AuthoredAlpha = m_Group.alpha;
+            }
+
+            public void Apply(float progress)
+            {
+                m_Group.alpha = m_AuthoredAlpha * progress;
+            }
+        }
+
         private MenuArgs m_MenuArgs;
 
         [SerializeField]
@@ -41,9 +67,34 @@
         [SerializeField]
         private TextMeshProUGUI m_TimeWarningText;
         [SerializeField]
+        [Tooltip("Seconds the time warning takes to fade in. Zero shows it at once.")]
+        private float m_TimeWarningFadeDuration = 0.3f;
+        [SerializeField]
+        [Tooltip("Seconds one beat of the warning text lasts. Zero keeps the text still.")]
+        private float m_TimeWarningBeatDuration = 0.4f;
+        [SerializeField]
+        [Tooltip("Size of the warning text at the peak of a beat, relative to its normal size.")]
+        private float m_TimeWarningBeatScale = 1.2f;
+        [SerializeField]
         private Button m_PauseButton;
 
         private Game m_Game;
+
+        // Both fade targets and the text scale are taken once, when the warning is first shown.
+        private FadeTarget m_TimeWarningMaskFade;
+        private FadeTarget m_TimeWarningTextFade;
+        private Vector3 m_TimeWarningTextScale;
+
+        private bool m_TimeWarningVisible;
+
+        // Progress from 0 to 1. A fade at 1 is complete, and a beat at 1 is at rest.
+        private float m_TimeWarningFade;
+        private float m_TimeWarningBeat = 1f;
+
+        /// <summary>
+        /// Set by HideAllButGrid and reset by Setup. The time warning stays hidden while it is true.
+        /// </summary>
+        private bool m_OnlyGridShown;
 
         /// <summary>
         /// Static so that Hide and the show/hide helpers reach the popup without an instance. It
@@ -146,9 +197,10 @@
                 // The opponent's banners are all PlayerBanner components under the opponent view.
                 opponentPlayer.SetUIPlayerBanners(opponentView.GetComponentsInChildren<PlayerBanner>());
 
-                // The time warning starts hidden and appears only through ToggleTimeWarning.
-                m_TimeWarningMask.gameObject.SetActive(false);
-                m_TimeWarningText.gameObject.SetActive(false);
+                // The time warning starts hidden and appears only through ToggleTimeWarning. A new
+                // match may show it again even if HideAllButGrid ended the previous one.
+                m_OnlyGridShown = false;
+                _HideTimeWarning();
 
                 // Enter the game
                 Singleton<GameController>.Instance.EnterGame(m_Game);
@@ -158,6 +210,7 @@
         void Update()
         {
             _UpdateTimer();
+            _UpdateTimeWarning();
         }
 
         void _UpdateTimer()
@@ -166,8 +219,55 @@
             {
                 // Updated even while hidden, so the text is already current when the warning is
                 // shown.
-                m_TimeWarningText.text = m_Game.matchTimer.FormattedTime();
-            }
+                string formattedTime = m_Game.matchTimer.FormattedTime();
+
+                if (m_TimeWarningText.text != formattedTime)
+                {
+                    m_TimeWarningText.text = formattedTime;
+
+                    // A running beat is finished first, so quick changes cannot hold it at its start.
+                    if (m_TimeWarningBeat >= 1f)
+                    {
+                        m_TimeWarningBeat = 0f;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Advances the fade and the beat while the warning is visible. This does not depend on
+        /// the Game, so a warning shown without one still fades in completely.
+        /// </summary>
+        void _UpdateTimeWarning()
+        {
+            if (!m_TimeWarningVisible)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the warning from sticking half faded when the time scale changes.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            m_TimeWarningFade = _Advance(m_TimeWarningFade, m_TimeWarningFadeDuration, deltaTime);
+            m_TimeWarningBeat = _Advance(m_TimeWarningBeat, m_TimeWarningBeatDuration, deltaTime);
+
+            _ApplyTimeWarning();
+        }
+
+        static float _Advance(float progress, float duration, float deltaTime)
+        {
+            return duration > 0f ? Mathf.Clamp01(progress + deltaTime / duration) : 1f;
+        }
+
+        void _ApplyTimeWarning()
+        {
+            m_TimeWarningMaskFade.Apply(m_TimeWarningFade);
+            m_TimeWarningTextFade.Apply(m_TimeWarningFade);
+
+            // Half a sine wave: normal size at both ends of the beat, the peak in the middle.
+            float swell = Mathf.Sin(m_TimeWarningBeat * Mathf.PI);
+            m_TimeWarningText.transform.localScale = m_TimeWarningTextScale * Mathf.Lerp(1f, m_TimeWarningBeatScale, swell);
         }
 
 
@@ -225,20 +325,61 @@
         }
 
         /// <summary>
-        /// The mask and the text are always shown or hidden together.
+        /// The mask and the text are always shown or hidden together. Showing fades them in, hiding
+        /// takes effect at once. After HideAllButGrid the warning stays hidden whatever is passed.
         /// </summary>
         public void ToggleTimeWarning(bool v)
         {
-            m_TimeWarningMask.gameObject.SetActive(v);
-            m_TimeWarningText.gameObject.SetActive(v);
-        }
-
-        /// <summary>
-        /// Hides only the turn view and the defense grid, leaving the offense grid and the player
-        /// panels visible.
+            if (v && !m_OnlyGridShown)
+            {
+                _ShowTimeWarning();
+            }
+            else
+            {
+                _HideTimeWarning();
+            }
+        }
+
+        void _ShowTimeWarning()
+        {
+            // Asking again for a visible warning must not restart its fade.
+            if (m_TimeWarningVisible)
+            {
+                return;
+            }
+
+            if (m_TimeWarningMaskFade == null)
+            {
+                m_TimeWarningMaskFade = new FadeTarget(m_TimeWarningMask.gameObject);
+                m_TimeWarningTextFade = new FadeTarget(m_TimeWarningText.gameObject);
+                m_TimeWarningTextScale = m_TimeWarningText.transform.localScale;
+            }
+
+            m_TimeWarningVisible = true;
+            m_TimeWarningFade = _Advance(0f, m_TimeWarningFadeDuration, 0f);
+            m_TimeWarningBeat = 1f;
+            _ApplyTimeWarning();
+
+            m_TimeWarningMask.gameObject.SetActive(true);
+            m_TimeWarningText.gameObject.SetActive(true);
+        }
+
+        void _HideTimeWarning()
+        {
+            m_TimeWarningVisible = false;
+            m_TimeWarningMask.gameObject.SetActive(false);
+            m_TimeWarningText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the turn view, the defense grid and the time warning, leaving the offense grid and
+        /// the player panels visible. The warning cannot come back until the next Setup with a Game.
         /// </summary>
         public void HideAllButGrid()
         {
+            m_OnlyGridShown = true;
+            _HideTimeWarning();
+
             m_TurnViewTransform.gameObject.SetActive(false);
             m_DefenseGridTransform.gameObject.SetActive(false);
         }
